The service tests only show that new favorites reach the server, and that a periodic check brings down a favorite added elsewhere. Nothing checks that removing a favorite is synced too. That covers a favorite deleted while the service watches, a renamed favorite (which must not leave its old name stored), a favorite removed on another machine and picked up by the periodic check, and the last favorite being deleted so the folder is empty. A service that ignores deletions would pass every test today. The removal side of syncing needs the same coverage as additions.

Each service test follows the same pattern. It builds a Machine, registers a user with SetUser, creates the Favorites folder and launches DallaVia.exe. Then it drives the folder and watches the server through Machine.Stored(user) or another machine's files, and kills the service in a finally block. Every change these tests make is an addition: AddFavorite for First.url, Second.url and Later.url, and the other machine adding Elsewhere.url. The only assertions about content are positive, either Stored(user).Contains(...) or File.Exists(...).

That leaves the other half of syncing untested. A service that only ever uploads what it finds, and never drops what has gone, would pass all four tests. A client that merges server entries into the local folder without ever deleting would pass the periodic check test. Deletions are the kind of change a watcher most easily mishandles. A file that disappears gives the watcher nothing to read. A rename can look like two events. An empty folder can look like "nothing to do". So the gap is real and not covered elsewhere in this file.

I keep to the file's existing vocabulary. It has no helper for removing a favorite, only AddFavorite, and I will not invent one on Machine. Favorites is a plain directory path, and the tests already use Path.Combine, File.Exists and Directory with it. So File.Delete and File.Move on paths built with Path.Combine(machine.Favorites, ...) are the natural tools, straight from System.IO, which is already imported. For the server side, the negative check is just the existing probe inverted: Machine.Eventually(() => !Machine.Stored(user).Contains("First")). That works the same whether Stored returns text or a collection of names, because the existing tests already rely on Contains with the bare name.

The first test gets the simplest case. After Second has been seen on the server, it waits out the same 15000 ms pause the test already uses before its second change, with the same comment that the sync must be seen complete before watching resumes. Then it deletes First.url and expects First to leave the stored favorites. Second stays on disk, so this is a deletion with something left behind. The closing comment said "Both syncs ran". With a third sync that would be false, so it becomes "All three syncs ran" while the HasExited check stays where it is. With the current lines the test ends once Second is stored. With the new ones it also fails if First is still stored after the deletion.

The periodic check test is the right place for a deletion that crosses machines. Once Elsewhere.url has appeared in the watched Favorites, the other machine deletes its copy and runs Client("/silent") again, asserting the same exit code 0. The watched machine's file must then eventually disappear. Its only way to learn of the removal is the 5 s periodic check, the same way it learned of the addition. The existing comment says the watched machine's own Favorites "never change". That becomes loose once the service writes Elsewhere.url there and then removes it. I reword it to say the folder is never changed by hand, so only the periodic check can bring the favorite and later its removal.

For a rename I add a separate test instead of folding it into the first one. A rename is its own event shape, and if it fails I want the test name to say so. It adds Original.url, waits for Original on the server, waits the 15000 ms, then moves the file to Renamed.url in the same folder. A single Eventually must see both Renamed present and Original absent. Two separate asserts could catch the server between steps and fail spuriously. "Renamed" cannot match "Original", and the URL uses lowercase "original", so a case-sensitive Contains("Original") does not confuse the URL with the name if Stored is text. The name alone ends with "Renamed is stored, Original is not", which is what the user expects after renaming a favorite.

The last test is the removal of the only favorite. This is the edge case where the folder ends up empty. A sync routine might treat "no favorites found" as a reason to skip uploading, or as a sign that the folder is unavailable. Either way the server would keep Only forever. The test adds Only.url, waits for it to be stored, waits the usual 15000 ms, deletes it and expects Stored(user) to stop containing Only. A short comment states the intent, that an emptied folder is a change like any other. I put this test at the end of the class, so it does not sit next to the insertion after the periodic check test.

The timing choices copy the existing tests on purpose. There is the 3000 ms start-up pause before the first change. There is the 15000 ms pause between changes, which the first test explains as waiting for the sync to be seen complete before watching resumes. A removal made inside that window might be ignored for a reason that has nothing to do with deletions, and the test would then be measuring the wrong thing. In the cross-machine case no pause is needed, because the removal is observed through the periodic check and not the watcher.

For each new negative assertion, the condition is false before the change. The favorite is known to be stored or present, because the preceding Eventually has just confirmed it. So an Eventually on the negation cannot pass trivially. It passes only once the removal has actually reached the server or the watched folder. One caveat: Stored(user) probably reads the server's record of the user. If that record ever became unreadable instead of empty when the last favorite goes, the inverted probe might throw rather than return false. That still has to be checked against Machine. I keep the assertion as written, because an empty stored list is the outcome the test means to pin down.

Each new test also checks that the service is still running at the end with Assert.False(service.HasExited), as the first test does. A service that crashes on a deletion event should not pass just because the last sync before the crash happened to reach the server. The finally blocks kill the service the same way as the first two tests. The new tests, like the first two, do not add the HasExited guard that the later tests use.

Nothing existing is loosened. Every current assertion stays with the same arguments, including the Contains checks on First, Second and Elsewhere, the exit code 0 from the client and the HasExited checks. The removal checks only come after the existing checks have passed. The no-client test and the status window test are not touched. Their subjects, a missing client registration and confirming Stop, are unrelated to deletions, and adding removals there would only lengthen them.

@@ -26,7 +26,11 @@
 					Thread.Sleep(15000);                   // the sync is seen complete, then watching resumes
 					machine.AddFavorite("Second.url", "http://second.example/");
 					Assert.True(Machine.Eventually(() => Machine.Stored(user).Contains("Second")));
-					// Both syncs ran and the service is still running.
+					Thread.Sleep(15000);                   // the sync is seen complete, then watching resumes
+					// A deleted favorite leaves the server too, while the other one stays.
+					File.Delete(Path.Combine(machine.Favorites, "First.url"));
+					Assert.True(Machine.Eventually(() => !Machine.Stored(user).Contains("First")));
+					// All three syncs ran and the service is still running.
 					Assert.False(service.HasExited);
 				}
 				finally
@@ -42,8 +46,8 @@
 			string user = Machine.NewUser();
 			Machine other = new Machine(), watched = new Machine();
 			other.SetUser(user, "pw");
-			// Only the watched machine has a delay (5 s); its own Favorites never change, so only
-			// the periodic check can fetch the other's favorite.
+			// Only the watched machine has a delay (5 s); its own Favorites are never changed by
+			// hand, so only the periodic check can fetch the other's favorite, and later its removal.
 			watched.SetUser(user, "pw", 5);
 			Directory.CreateDirectory(watched.Favorites);
 			using (Process service = watched.Launch("DallaVia.exe", ""))
@@ -53,6 +57,37 @@
 					other.AddFavorite("Elsewhere.url", "http://elsewhere.example/");
 					Assert.Equal(0, other.Client("/silent"));
 					Assert.True(Machine.Eventually(() => File.Exists(Path.Combine(watched.Favorites, "Elsewhere.url"))));
+					// The other machine removes it; the next periodic check removes it here as well.
+					File.Delete(Path.Combine(other.Favorites, "Elsewhere.url"));
+					Assert.Equal(0, other.Client("/silent"));
+					Assert.True(Machine.Eventually(() => !File.Exists(Path.Combine(watched.Favorites, "Elsewhere.url"))));
+				}
+				finally
+				{
+					service.Kill();
+				}
+			}
+		}
+
+		[Fact]
+		public void ServiceSyncsARenamedFavoriteAsARemovalAndAnAddition()
+		{
+			Machine machine = new Machine();
+			string user = Machine.NewUser();
+			machine.SetUser(user, "pw");
+			Directory.CreateDirectory(machine.Favorites);
+			using (Process service = machine.Launch("DallaVia.exe", ""))
+			{
+				try
+				{
+					Thread.Sleep(3000);
+					machine.AddFavorite("Original.url", "http://original.example/");
+					Assert.True(Machine.Eventually(() => Machine.Stored(user).Contains("Original")));
+					Thread.Sleep(15000);                   // the sync is seen complete, then watching resumes
+					File.Move(Path.Combine(machine.Favorites, "Original.url"), Path.Combine(machine.Favorites, "Renamed.url"));
+					// The new name is stored and the old one is gone, not kept beside it.
+					Assert.True(Machine.Eventually(() => Machine.Stored(user).Contains("Renamed") && !Machine.Stored(user).Contains("Original")));
+					Assert.False(service.HasExited);
 				}
 				finally
 				{
@@ -120,5 +155,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ServiceSyncsTheRemovalOfTheLastFavorite()
+		{
+			Machine machine = new Machine();
+			string user = Machine.NewUser();
+			machine.SetUser(user, "pw");
+			Directory.CreateDirectory(machine.Favorites);
+			using (Process service = machine.Launch("DallaVia.exe", ""))
+			{
+				try
+				{
+					Thread.Sleep(3000);
+					machine.AddFavorite("Only.url", "http://only.example/");
+					Assert.True(Machine.Eventually(() => Machine.Stored(user).Contains("Only")));
+					Thread.Sleep(15000);                   // the sync is seen complete, then watching resumes
+					// An emptied Favorites folder is a change like any other, not a reason to skip the sync.
+					File.Delete(Path.Combine(machine.Favorites, "Only.url"));
+					Assert.True(Machine.Eventually(() => !Machine.Stored(user).Contains("Only")));
+					Assert.False(service.HasExited);
+				}
+				finally
+				{
+					service.Kill();
+				}
+			}
+		}
 	}
 }
